LevelScreenBase repeats itself when it raises its public events and when it shows or hides its boxes. All six events carry their own copy of the same "is anyone subscribed" check, written in two opposite styles, and only one of them explains why the delegate is copied first. The pause and menu setters likewise each spell out the same pair of assignments. Please make each of these rules exist in one place, so that a later change cannot reach some events or boxes and miss others. Subscribers and derived screens must notice no difference.

Six methods in this class end in the same act: take the delegate behind one public event, check that it is not null, and call it. RaiseTileTriggered and RaiseTileChanged do it for the tile events, and OnWidgetActivated, OnHudClicked, OnPauseBoxClicked and OnMenuBoxClicked do it for Loaded, HudUpdated, PauseChanged and MenuToggled. The only real differences between them are which event is raised and what goes in as sender and arguments. Everything else is ceremony, repeated six times.

The copies have already drifted in form. The two tile methods test for null and return early, while the four control handlers test for non-null and call inside the block. Both are correct, but a reader has to work through each one to be sure of that. The comment explaining why the delegate goes into a local sits only in RaiseTileTriggered, so the other five rely on the same precaution without saying so. That makes them easy to "tidy" into a direct check on the event, which would reopen the gap between check and call.

The box setters show the same thing on a smaller scale. The pause setter writes value to pauseBox.IsVisible and then to pauseBox.IsActive, and the MenuActive setter does the identical pair on menuBox after storing menuActiveFlag. The rule that a box is visible exactly when it is active is therefore stated twice. If showing a box ever needs a third step, somebody has to remember both setters.

I want one private static method that takes the delegate, the sender and the arguments and makes the guarded call, and another that takes an ImageBox and a bool and sets both properties. Both can be static because neither needs anything from the screen beyond what it is handed. Both can be private because derived screens already have RaiseTileTriggered and RaiseTileChanged to go through, and I see no reason to widen what they can reach.

The protection against a late unsubscribe has to survive the move, and it does. Passing this.TileTriggered as an argument reads the event's delegate once, at the call, and the parameter then plays the part the local played. Delegates are immutable, so if a subscriber leaves after that read, the event field changes but the parameter does not. The null check and the invocation look at the same value. The explanation belongs on the shared method, where it covers all six events, and RaiseTileTriggered keeps only the remark about the tile being the boxed sender.

I considered hooking the controls up with lambdas that raise the public events directly, which would make the four named handlers unnecessary. That saves a few more lines, but it means touching the subscription code as well, and named methods read better in a stack trace. Reducing each handler to a single statement removes the duplication without that. I also considered the null-conditional call on each event. It is short, but it still leaves six separate copies of the rule, and the file is written throughout with explicit checks, so a named method suits it better.

Take the tile events with real values. DualPerilScreen calls RaiseTileTriggered with TileTypes.WesReckless. With one subscriber, the present lines copy the delegate, find it non-null and call it with the boxed WesReckless as sender and EventArgs.Empty. Under the new lines the same delegate arrives as a parameter, passes the check and is called with the same two arguments. With no subscriber, the present lines return early, and the new ones skip the call and fall out of the method, so nothing is raised in either case. RaiseTileChanged with TileTypes.JakePeril goes the same way once it gets past the early return ahead of the raise, which I leave exactly where it is.

There is one small difference under the surface. The shared method takes its sender as object, so a tile is boxed before the null check, not after it. When nobody listens to a tile event, that costs one short-lived allocation which the present code avoids. No subscriber can observe it, and these calls probably follow player actions instead of running every frame, so I accept it. The four control handlers already receive their sender as object, so nothing changes for them.

For the boxes, take the program's own assignment of false to IsPaused on its current screen. Today that sets pauseBox.IsVisible to false and then pauseBox.IsActive to false. Afterwards the same two assignments run in the same order on the same box, one call deeper. Setting MenuActive to true stores true in menuActiveFlag first and then sets the two menuBox properties to true. I keep the flag assignment in the setter and ahead of the box call, because the flag belongs to the menu alone, and because anything that reacts to the box changing should already find the flag up to date.

Failure behaviour stays put as well. If a box field is still null when its setter runs, the first property assignment throws a NullReferenceException now and will throw the same one from inside the shared method. For the menu, the flag has already been stored by then in both versions. An exception thrown by a subscriber is not caught today and will not be caught afterwards; it simply passes through one more frame.

Nothing that other code relies on has to move. The signatures of the two raise methods and the names of the events and properties stay as they are, so the derived screens that call RaiseTileChanged and RaiseTileTriggered compile unchanged. The existing comment on the menu setter, saying that the box has its visibility and activity set to the same value, remains true, so it can stand.

A test should pin down the wiring, since the likeliest slip in this sort of consolidation is handing over the wrong event. For each of the six events I would subscribe to all of them, trigger one source, and assert that exactly one fires, with the expected sender and arguments. The same triggers with no subscribers should complete without throwing. For the setters, toggling each property to true and back should leave both properties of its own box equal to the value and the other box untouched.

@@ -136,14 +136,8 @@
     }
     internal void RaiseTileTriggered(TileTypes tile)
     {
-        // Copying to a local means an unsubscribe between the null check and the call cannot leave
-        // a null delegate to invoke. The tile is passed, boxed, as the sender.
-        EventHandler<EventArgs> handler = (this.TileTriggered);
-        if ((handler == null))
-        {
-            return;
-        }
-        handler(tile, EventArgs.Empty);
+        // The tile is passed, boxed, as the sender.
+        RaiseHandler(this.TileTriggered, tile, EventArgs.Empty);
     }
     internal void RaiseTileChanged(TileTypes tile)
     {
@@ -152,12 +146,7 @@
         {
             return;
         }
-        EventHandler<EventArgs> handler = (this.TileChanged);
-        if ((handler == null))
-        {
-            return;
-        }
-        handler(tile, EventArgs.Empty);
+        RaiseHandler(this.TileChanged, tile, EventArgs.Empty);
     }
     public bool IsPaused
     {
@@ -168,8 +157,7 @@
         }
         set
         {
-            pauseBox.IsVisible = value;
-            pauseBox.IsActive = value;
+            SetBoxShown(pauseBox, value);
         }
     }
     public bool MenuActive
@@ -183,52 +171,55 @@
             // The flag is stored apart from menuBox, which also has its visibility and activity
             // set to the same value.
             this.menuActiveFlag = value;
-            menuBox.IsVisible = value;
-            menuBox.IsActive = value;
+            SetBoxShown(menuBox, value);
         }
     }
     private void OnWidgetActivated(object sender, EventArgs e)
     {
-        EventHandler<EventArgs> handler = this.Loaded;
+        RaiseHandler(this.Loaded, sender, e);
+    }
+    private void OnHudClicked(object sender, EventArgs e)
+    {
+        RaiseHandler(this.HudUpdated, sender, e);
+    }
+    private void OnPauseBoxClicked(object sender, EventArgs e)
+    {
+        RaiseHandler(this.PauseChanged, sender, e);
+    }
+    private void OnMenuBoxClicked(object sender, EventArgs e)
+    {
+        RaiseHandler(this.MenuToggled, sender, e);
+    }
+    internal static Delegate CombineHandlers(Delegate first, Delegate second)
+    {
+        return Delegate.Combine(first, second);
+    }
+    /// <summary>
+    /// Delegate.Remove returns null once the last handler is taken out.
+    /// </summary>
+    internal static Delegate RemoveHandler(Delegate source, Delegate value)
+    {
+        return Delegate.Remove(source, value);
+    }
+    /// <summary>
+    /// Calls the handlers subscribed to one event, or does nothing when there are none. The
+    /// parameter is already a copy of the event's delegate, so an unsubscribe between the null
+    /// check and the call cannot leave a null delegate to invoke.
+    /// </summary>
+    private static void RaiseHandler(EventHandler<EventArgs> handler, object sender, EventArgs e)
+    {
         if (handler != null)
         {
             handler(sender, e);
         }
     }
-    private void OnHudClicked(object sender, EventArgs e)
-    {
-        EventHandler<EventArgs> handler = this.HudUpdated;
-        if (handler != null)
-        {
-            handler(sender, e);
-        }
-    }
-    private void OnPauseBoxClicked(object sender, EventArgs e)
-    {
-        EventHandler<EventArgs> handler = this.PauseChanged;
-        if (handler != null)
-        {
-            handler(sender, e);
-        }
-    }
-    private void OnMenuBoxClicked(object sender, EventArgs e)
-    {
-        EventHandler<EventArgs> handler = this.MenuToggled;
-        if (handler != null)
-        {
-            handler(sender, e);
-        }
-    }
-    internal static Delegate CombineHandlers(Delegate first, Delegate second)
-    {
-        return Delegate.Combine(first, second);
-    }
-    /// <summary>
-    /// Delegate.Remove returns null once the last handler is taken out.
-    /// </summary>
-    internal static Delegate RemoveHandler(Delegate source, Delegate value)
-    {
-        return Delegate.Remove(source, value);
+    /// <summary>
+    /// Shows and activates a box, or hides and deactivates it, so that the two never differ.
+    /// </summary>
+    private static void SetBoxShown(ImageBox box, bool shown)
+    {
+        box.IsVisible = shown;
+        box.IsActive = shown;
     }
     internal static bool IsEmptyText(string text)
     {
